In the user-defined fields tree, the label and the value of each field are cut to 40 characters, and nothing on the page lets a user read the rest. Two fields whose names differ only near the end look alike, and a long value can only be read by clicking into it. When a field's name or value has been shortened, hovering over that text should show it in full. Text that already fits should get no tooltip. Folder rows, the visible layout and what clicking does should stay as they are.

A field row is built in SetTreeItemText. The name goes through MaxData.TrimLongString with a limit of 40, the friendly string of the value goes through the same call with the same limit, and only the shortened results reach the markup. The full strings exist for a moment as arguments and are then dropped. So the page holds the complete text on the server and never offers it to the reader.

Raising the limit is the obvious alternative, but the label cell has a pixel width that shrinks by 18 per level, starting from 260, so longer labels would wrap or push the value column about. A title attribute on the table cell costs no space and needs no client script. The cells already take an attribute string for the click handler, so a second attribute beside it fits the way NodeText works.

I want the tooltip only where something was really cut. Rather than test the length against 40 a second time, I compare the full text with what TrimLongString returned. That keeps the limit in one place per column and does not depend on how that helper treats text of exactly the limit or whether it appends an ellipsis, which I would otherwise have to check. It probably returns short text unchanged; if it ever tidies it, the worst outcome is a harmless extra tooltip. Null or empty text gives no attribute.

Take a field named "Region" with a value of 120 characters. Today the row shows "Region" and a shortened value, and the other characters appear nowhere in it. With the change the label cell is the same as before, while the value cell gains a title holding all 120 characters. If the value is "North" instead, neither cell gets a title and the row's markup is exactly what it is now, because the attribute string carries its own leading space and is otherwise empty.

NodeData needs care. It repeats the row markup with "{#$%}" where the value belongs, and the client script probably uses it to redraw a row once a value has been edited. If the old value's tooltip were baked into that template, a redrawn row could show the new value with the old text on hover. So the template keeps the name tooltip, which an edit of the value does not alter, and leaves the value tooltip out. The price is that a long value redrawn that way has no tooltip until the tree is built again, which is better than a wrong one.

Folder rows are left out on purpose. AddUdfNode finds an existing folder by comparing its node text with markup it builds itself through NodeText, so any attribute on one side and not the other would give every field its own duplicate folder. Both sides pass empty tooltips, and I make the two parameters required so that this caller has to state it. Putting the full folder name in the markup would also change which folders count as the same, since the comparison now works on the shortened name, and that is a separate question.

The title sits in double quotes and its text goes through Server.HtmlEncode, like the text in the columns. A name such as 12" pipe, if long enough to be cut, therefore cannot end the attribute early, and the single-quoted onclick attribute next to it is not disturbed. The mandatory-image cell gets no title because it holds no shortened text.

A test should pin down four things: a short name and value give markup without any title; a long name gives a title on the label cell only; a long value gives a title in Text but none for the value in NodeData; and two fields sharing a folder path still land in one folder. A long value containing a double quote and an ampersand is worth adding for the encoding.

@@ -565,7 +565,8 @@
 				string subFolderName = Server.HtmlEncode( MaxData.TrimLongString(FolderName, 40) );
 
 				// search for the matching sub folder 
-				string folderText = NodeText(260 - (18*nLevel), "", DecorateCell(subFolderName), DecorateCell(Images.Tag(Images.Common.SpacerImage)), "", false);
+				// (folder rows never carry tooltips, so both tooltip arguments are empty)
+				string folderText = NodeText(260 - (18*nLevel), "", DecorateCell(subFolderName), DecorateCell(Images.Tag(Images.Common.SpacerImage)), "", false, "", "");
 				// Folders are found by comparing node text with markup built the way
 				// SetTreeItemText renders a non-bold folder at this level, so both must stay in
 				// step or each field gets a duplicate folder. The width is 260 minus 18 per level,
@@ -680,6 +681,9 @@
 			string sFirstColumn;
 			string sSecondColumn = Images.Tag(Images.Common.SpacerImage);
 			string sManImage = "";
+			// Tooltips stay empty for folders, whose text AddUdfNode compares.
+			string sFirstTooltip = "";
+			string sSecondTooltip = "";
 			string sOnClick = "";
 			
 			// Width drops by 18 pixels per level, e.g. 260 at level 0 and 206 at level 3.
@@ -696,11 +700,19 @@
 			else
 			{
 				
-				sFirstColumn = Server.HtmlEncode( MaxData.TrimLongString(udfDef.FieldName,40));
+				string sShownName = MaxData.TrimLongString(udfDef.FieldName,40);
+				sFirstColumn = Server.HtmlEncode(sShownName);
+				sFirstTooltip = TooltipAttribute(udfDef.FieldName, sShownName);
+
 				// The value column shows the field's friendly string in the portal culture,
 				// trimmed to 40 characters; without a value it keeps the spacer image.
 				if (udfDef.Field != null)
-					sSecondColumn = Server.HtmlEncode( MaxData.TrimLongString( udfDef.Field.ToFriendlyString( MaxData.GetPortalCultureString( this ) ),40));
+				{
+					string sFullValue = udfDef.Field.ToFriendlyString( MaxData.GetPortalCultureString( this ) );
+					string sShownValue = MaxData.TrimLongString(sFullValue,40);
+					sSecondColumn = Server.HtmlEncode(sShownValue);
+					sSecondTooltip = TooltipAttribute(sFullValue, sShownValue);
+				}
 
 				if (udfDef.Mandatory)
 				{
@@ -721,26 +733,38 @@
 			sFirstColumn = DecorateCell(sFirstColumn);
 			sSecondColumn = DecorateCell(sSecondColumn);
 			
-			node.Text = NodeText(nWidth, sOnClick, sFirstColumn, sSecondColumn, sManImage, Bold);
+			node.Text = NodeText(nWidth, sOnClick, sFirstColumn, sSecondColumn, sManImage, Bold, sFirstTooltip, sSecondTooltip);
 			// Folders get an empty ID because both parts are empty, which AddUdfNode relies on.
 			node.ID = Server.UrlEncode(objKey) + udfKey;
 			// NodeData holds the same markup with "{#$%}" in place of the value column, plus the
-			// same marker once more at the end.
-			node.NodeData = NodeText(nWidth, sOnClick, sFirstColumn, "{#$%}", sManImage, Bold) + "{#$%}";
+			// same marker once more at the end. The value tooltip is left out, because it would
+			// be wrong for any other value put in place of the marker.
+			node.NodeData = NodeText(nWidth, sOnClick, sFirstColumn, "{#$%}", sManImage, Bold, sFirstTooltip, "") + "{#$%}";
 		}
 		
-		private string NodeText(int nWidth, string sOnClick, string sFirstColumn, string sSecondColumn, string sManImage, bool Bold)
+		// returns a title attribute with the full text if the shown text was shortened,
+		// otherwise an empty string
+		private string TooltipAttribute(string sFullText, string sShownText)
+		{
+			if (string.IsNullOrEmpty(sFullText) || sFullText == sShownText)
+				return "";
+
+			// The leading space separates it from the attribute before it in NodeText.
+			return " title=\"" + Server.HtmlEncode(sFullText) + "\"";
+		}
+
+		private string NodeText(int nWidth, string sOnClick, string sFirstColumn, string sSecondColumn, string sManImage, bool Bold, string sFirstTooltip, string sSecondTooltip)
 		{
 			
 			// The cells are label, mandatory image and value, in that order, even though
 			// sSecondColumn is passed before sManImage. The click attribute is repeated on every
-			// cell.
-			string retString = "<table cellPadding=0 cellspacing=0 width='100%' class=udfTreeNode><tr><td align='left' width='{0}px' {1}>{2}</td><td align='center' width='10px' {1}>{3}</td><td {1}>{4}</td></tr></table>";
-			string boldString = "<table cellPadding=0 cellspacing=0 width='100%' class=udfTreeNode><tr><td align='left' width='{0}px' {1}><b>{2}</b></td><td align='center' width='10px' {1}>{3}</td><td {1}>{4}</td></tr></table>";
+			// cell, while the tooltips go on the label and value cells only.
+			string retString = "<table cellPadding=0 cellspacing=0 width='100%' class=udfTreeNode><tr><td align='left' width='{0}px' {1}{5}>{2}</td><td align='center' width='10px' {1}>{3}</td><td {1}{6}>{4}</td></tr></table>";
+			string boldString = "<table cellPadding=0 cellspacing=0 width='100%' class=udfTreeNode><tr><td align='left' width='{0}px' {1}{5}><b>{2}</b></td><td align='center' width='10px' {1}>{3}</td><td {1}{6}>{4}</td></tr></table>";
 			if (Bold)
-				return string.Format(boldString, nWidth.ToString(), sOnClick, sFirstColumn, sManImage, sSecondColumn);
+				return string.Format(boldString, nWidth.ToString(), sOnClick, sFirstColumn, sManImage, sSecondColumn, sFirstTooltip, sSecondTooltip);
 			else
-				return string.Format(retString, nWidth.ToString(), sOnClick, sFirstColumn, sManImage, sSecondColumn);
+				return string.Format(retString, nWidth.ToString(), sOnClick, sFirstColumn, sManImage, sSecondColumn, sFirstTooltip, sSecondTooltip);
 		}
 
 		private string DecorateCell(string CellText)
